A navigation mode change can carry an action to run once the navigation animation finishes. After the event is published, the publisher has no way to take that action back. If the user moves on to another mode while the animation is still running, the follow-up work runs anyway, against a screen that has changed.

Let the publisher call off the action on the argument it published, even after a subscriber has hooked up the completion handler, and learn whether that happened before the action first started. Arguments that are never called off must behave as they do today.

The constructor that takes an action turns it into an event handler: NaviAnimationCompleted becomes a lambda that ignores sender and args and calls action. From then on the argument offers nothing that can influence that call. The property has a private setter, and the lambda consults no state, so whenever the handler is invoked the action runs.

That matters because there is a gap between publishing and completion. The shell adds arg.NaviAnimationCompleted to the Completed event of its navigation storyboard, and the navigation model publishes one change with a width of 22, animation on and a follow-up action. Between those two moments the user can probably trigger another mode change, and the first action is by then out of date. The publisher is the one who knows this, yet it holds an argument it can only read.

The obvious shortcut is to swap NaviAnimationCompleted for an empty handler when the publisher changes its mind. That fails in exactly the case that counts. Delegates are immutable, and once a subscriber has done Completed += with the old value, assigning a new one to the property does not touch what the storyboard holds. The decision therefore has to be taken inside the handler at the moment it fires, which means the lambda must look at state on the argument instance. I could also leave it to each publisher to capture its own flag in its action, but every publisher would then repeat the same bookkeeping, while the argument already owns the wrapping of the action and is the natural home for it.

So I add CancelCompletedAction, which sets a publicly readable IsCompletedActionCanceled, and the handler returns early when that is true. The method returns a bool, because a publisher that calls off the action needs to know whether it was in time. If the action has already started, there may be work to undo; if it has not, there is nothing to clean up. A private field, _isActionPending, tracks this: the action constructor sets it to true, and either the first run or a cancellation clears it.

Take new NaviViewModeChangedEventArg(22, 350, 22, true, action), with the handler already attached to a storyboard. Under the present lines, nothing the publisher does afterwards matters, and completion calls action once. Under the new lines, a call to CancelCompletedAction before completion returns true, and when the storyboard completes the handler returns without calling action. If the publisher never cancels, completion finds IsCompletedActionCanceled false and calls action just as now. If it cancels after that run, the call returns false, since _isActionPending is already cleared, and any later invocation of the same handler is skipped.

I deliberately do not make the action run only once. Today each invocation of the handler calls the action, and a storyboard that completes more than once with the same handler attached would call it each time. Whether anyone relies on that still has to be checked in the shell, and it is a separate question from cancellation, so uncancelled arguments keep repeating as they do now. For the same reason, a null action still fails only when the handler is invoked. I keep action as the captured variable and use a separate flag, so null never gets mistaken for a cancelled state; the comment beside it only needs to mention that cancellation prevents the call.

The order inside the handler needs some care. I clear _isActionPending before calling action, so an action that itself calls CancelCompletedAction gets false, because it has already started. The same holds if the action throws: it has begun, and reporting it as withdrawn in time would be wrong. For an argument built without an action, the handler is the existing no-op and the field keeps its default of false, so cancelling sets the flag, returns false and has no other effect. I note this next to the no-op handler, since the result could otherwise surprise someone.

I add no locking. Storyboard completion arrives on the UI thread and the publisher is probably on it too, so plain fields are enough; a publisher on another thread would have to marshal the call. Cancelling also does not stop the animation or alter any width, and the documentation comment says so, because the name could be read more broadly than it is meant. Both constructor signatures stay as they are, so existing publishers compile and behave as before.

Tests can work on the argument alone by invoking NaviAnimationCompleted directly. The most important one copies the handler into a local variable first, cancels afterwards, then invokes the copy and checks that the action did not run and that the return value was true. Others should pin down that two invocations without cancellation still run the action twice, that cancelling after a run returns false and blocks further runs, that a second cancel returns false, and that an argument without an action returns false.

@@ -19,6 +19,11 @@
     /// </summary>
     public class NaviViewModeChangedEventArg
     {
+        /// <summary>
+        /// 終了後の処理がまだ一度も開始されておらず、取り消しもされていないかどうか
+        /// </summary>
+        private bool _isActionPending;
+
         /// <summary>
         /// ナビ幅
         /// </summary>
@@ -42,8 +47,15 @@
 
         /// <summary>
         /// ナビアニメーション終了後に呼ばれるイベント
+        /// CancelCompletedActionで取り消した後は、呼ばれても何も実施しない
         /// </summary>
         public EventHandler NaviAnimationCompleted { get; private set; }
+
+        /// <summary>
+        /// アニメーション終了後の処理が取り消されたかどうか
+        /// True: 取り消された False: 取り消されていない
+        /// </summary>
+        public bool IsCompletedActionCanceled { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -59,7 +71,8 @@
             NaviMinWidth = naviMinWidth;
             DoesAnimation = doAnimation;
             // A no-op handler is assigned so subscribers can invoke NaviAnimationCompleted without
-            // a null check.
+            // a null check. There is no action to cancel here, so CancelCompletedAction
+            // returns false for this instance.
             NaviAnimationCompleted = (sender, e) => { };
         }
 
@@ -70,14 +83,45 @@
         /// <param name="naviMaxWidth">ナビ最大幅</param>
         /// <param name="naviMinWidth">ナビ最小幅</param>
         /// <param name="doAnimation">アニメーションを実施するかどうか</param>
-        /// <param name="action">アニメーション終了後にactionを実施する</param>
+        /// <param name="action">
+        /// アニメーション終了後にactionを実施する（CancelCompletedActionで取り消し可能）
+        /// </param>
         public NaviViewModeChangedEventArg(double naviWidth, double naviMaxWidth,
                 double naviMinWidth, bool doAnimation, Action action)
                 : this(naviWidth, naviMaxWidth, naviMinWidth, doAnimation)
         {
+            _isActionPending = true;
+
             // The action is wrapped and sender and args are dropped; a null action would throw
-            // only when the animation completes.
-            NaviAnimationCompleted = (sender, e) => action();
+            // only when the animation completes without having been canceled.
+            // The flag is read when the handler fires, so canceling also works after a
+            // subscriber has already attached the handler.
+            NaviAnimationCompleted = (sender, e) =>
+            {
+                if (IsCompletedActionCanceled)
+                {
+                    return;
+                }
+
+                _isActionPending = false;
+                action();
+            };
+        }
+
+        /// <summary>
+        /// アニメーション終了後の処理を取り消す
+        /// アニメーション自体は停止せず、ナビ幅にも影響しない
+        /// </summary>
+        /// <returns>
+        /// True: 処理が開始される前に取り消した
+        /// False: 処理がない、既に開始された、または既に取り消されている
+        /// </returns>
+        public bool CancelCompletedAction()
+        {
+            bool wasPending = _isActionPending;
+            _isActionPending = false;
+            IsCompletedActionCanceled = true;
+            return wasPending;
         }
     }
 }
